The grid options wrapper covers headers, panels, the footer and row colouring, but several settings that decide how rows are laid out cannot be reached through it. Code that only has the wrapper cannot let rows grow with their content, merge equal cells, show row previews with automatic line counts, or hide the detail and group expand buttons.

Please expose these as readable and writable settings under the same names DevExpress uses: ShowDetailButtons, RowAutoHeight, ShowGroupExpandCollapseButtons, AllowCellMerge, ShowPreview and AutoCalcPreviewLineCount. They should behave like the existing on/off settings, whose behaviour must not change.

The wrapper forwards display settings to the GridOptionsView passed to its constructor, and its header comment lists what it covers: headers, indicator, group panel, footer and even or odd row appearance. Nearly everything in that list concerns the frame around the data or the colour of the rows. What is missing is the layout of the rows themselves: their height, merged cells, the preview section, and the buttons drawn in front of detail and group rows.

The consequence is practical. Someone who is handed only the wrapper can switch ShowIndicator or ColumnAutoWidth, but to let a row grow with its text they must get hold of the DevExpress object and set the option there. That defeats the purpose of a wrapper whose types are meant to stand between the application and DevExpress. The cause is simply that these options were never forwarded; nothing in the existing accessors is wrong.

I settle on six options: ShowDetailButtons, RowAutoHeight, ShowGroupExpandCollapseButtons, AllowCellMerge, ShowPreview and AutoCalcPreviewLineCount. Each is a bool on GridOptionsView, so each fits the existing accessor shape exactly, with a getter that reads the wrapped property and a setter that assigns it. GridOptionsView has further settings that are enums or three-state values. Those would need a converter such as the one used for GroupFooterShowMode, which is a larger piece of work with its own design questions, so I leave them out.

The tempting shortcut is a public property that returns the wrapped GridOptionsView. It would open every option at once, but it would also put a DevExpress type into the public properties, and callers that read it would then depend on it directly. The translation of GroupFooterShowMode between two enums shows that the class deliberately avoids that. Explicit forwarding costs a few lines per option and keeps the boundary where it is.

I also consider a single switch for previews that sets ShowPreview and AutoCalcPreviewLineCount together. I decide against it, because a caller may want previews with a fixed number of lines, and because a combined getter has no honest answer when the two underlying flags differ. Two separate properties always report precisely what the wrapped options hold. The same holds for the two button settings: hiding detail buttons says nothing about group rows, so they stay independent.

Take a caller that holds a wrapper named options over a GridOptionsView whose RowAutoHeight is false. Today options.RowAutoHeight = true does not compile, because the wrapper has no such member, while options.ColumnAutoWidth = true compiles and reaches the wrapped object. With the new property the assignment compiles, the wrapped RowAutoHeight becomes true, and reading options.RowAutoHeight returns true. ColumnAutoWidth keeps whatever value it had, since the new setter assigns only its own option.

The other direction matters as well. Suppose the wrapped options have ShowPreview set to true by some other holder of the object after the wrapper is built. The new getter returns true on the next read, because it asks the wrapped object each time and stores nothing. If AutoCalcPreviewLineCount is false at that point, it still reads false. This matches the header comment, which says that only the reference is held and that writes are visible to any other holder.

Some of these options only have an effect together with settings that live elsewhere in DevExpress, and short summaries should say so. Detail buttons matter only when the view shows master rows. The preview text comes from a field chosen on the view, not from this options object, so setting ShowPreview alone is not enough to show useful text. Automatic row height depends on cell editors that can wrap their text. The wrapper should not try to enforce any of this; it forwards the flag and leaves the combination to the caller, as it does for its other bools.

For placement, I put each property beside the one it relates to. ShowDetailButtons follows ShowIndicator, RowAutoHeight follows ColumnAutoWidth, ShowGroupExpandCollapseButtons follows ShowGroupedColumns, and AllowCellMerge follows EnableAppearanceOddRow. The two preview properties sit together just before ShowViewCaption. The header comment has to change too, because its list of covered areas would otherwise be incomplete. Its statement that every property except GroupFooterShowMode is a bool read and written directly remains true, which is another argument for limiting this to bool options.

Compatibility risk is low. The properties are purely additive, no existing accessor is touched, and building a wrapper assigns none of the new options, so existing grids look as they do now. A class derived from this one that already declares a property with one of these names would get a hiding warning, though that is probably not the case anywhere. The one thing to confirm is that the referenced DevExpress version offers all six as bool, and the compiler settles that immediately.

A test can construct a GridOptionsView, wrap it, and check each new property in both directions: set it through the wrapper and read it from the wrapped object, then set it on the wrapped object and read it through the wrapper. Both true and false should be covered, so that a default value cannot hide a setter that does nothing. Since copied accessors invite a wrong name, the test should also check that changing ShowPreview leaves AutoCalcPreviewLineCount alone, and that ShowDetailButtons and ShowGroupExpandCollapseButtons do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Wraps DevExpress GridOptionsView and forwards display settings to the object given to the
- * constructor: headers, indicator, group panel, footer and even or odd row appearance. Every
- * property except GroupFooterShowMode is a bool read and written directly. GroupFooterShowMode is
+ * constructor: headers, indicator, detail and group row buttons, group panel, footer, row height,
+ * cell merging, row previews and even or odd row appearance. Every property except
+ * GroupFooterShowMode is a bool read and written directly. GroupFooterShowMode is
  * translated between the LormeNix and DevExpress enums by GroupFooterShowModeConverter on each get
  * and set. Only the reference is held, so writes take effect on the wrapped options right away and
  * are visible to any other holder of that object.
@@ -31,10 +32,30 @@
             set { _wrappedGridOptionsView.ShowIndicator = value; }
         }
 
+        /// <summary>
+        /// Controls only the expand buttons of master rows; whether the view shows details at all is
+        /// not decided here.
+        /// </summary>
+        public bool ShowDetailButtons
+        {
+            get { return _wrappedGridOptionsView.ShowDetailButtons; }
+            set { _wrappedGridOptionsView.ShowDetailButtons = value; }
+        }
+
         public bool ColumnAutoWidth
         {
             get { return _wrappedGridOptionsView.ColumnAutoWidth; }
             set { _wrappedGridOptionsView.ColumnAutoWidth = value; }
+        }
+
+        /// <summary>
+        /// Lets rows grow with their content. Only has a visible effect for cell editors that can
+        /// wrap their text.
+        /// </summary>
+        public bool RowAutoHeight
+        {
+            get { return _wrappedGridOptionsView.RowAutoHeight; }
+            set { _wrappedGridOptionsView.RowAutoHeight = value; }
         }
 
         public bool ShowGroupPanel
@@ -47,6 +68,16 @@
         {
             get { return _wrappedGridOptionsView.ShowGroupedColumns; }
             set { _wrappedGridOptionsView.ShowGroupedColumns = value; }
+        }
+
+        /// <summary>
+        /// Controls the expand buttons of group rows; the buttons of master rows are governed
+        /// separately by ShowDetailButtons.
+        /// </summary>
+        public bool ShowGroupExpandCollapseButtons
+        {
+            get { return _wrappedGridOptionsView.ShowGroupExpandCollapseButtons; }
+            set { _wrappedGridOptionsView.ShowGroupExpandCollapseButtons = value; }
         }
 
         /// <summary>
@@ -81,6 +112,16 @@
         }
 
         /// <summary>
+        /// Merges neighbouring cells of a column that hold the same value. This is the setting for
+        /// the whole view.
+        /// </summary>
+        public bool AllowCellMerge
+        {
+            get { return _wrappedGridOptionsView.AllowCellMerge; }
+            set { _wrappedGridOptionsView.AllowCellMerge = value; }
+        }
+
+        /// <summary>
         /// Converted on every get and set rather than cached.
         /// </summary>
         public LormeNixDevExGroupFooterShowMode GroupFooterShowMode
@@ -98,6 +139,26 @@
             set { _wrappedGridOptionsView.ShowFooter = value; }
         }
 
+        /// <summary>
+        /// Shows the preview section of each row. The field that supplies the text is chosen on the
+        /// view itself, not here.
+        /// </summary>
+        public bool ShowPreview
+        {
+            get { return _wrappedGridOptionsView.ShowPreview; }
+            set { _wrappedGridOptionsView.ShowPreview = value; }
+        }
+
+        /// <summary>
+        /// Fits the number of preview lines to the text. Setting it does not turn previews on; that
+        /// is done by ShowPreview.
+        /// </summary>
+        public bool AutoCalcPreviewLineCount
+        {
+            get { return _wrappedGridOptionsView.AutoCalcPreviewLineCount; }
+            set { _wrappedGridOptionsView.AutoCalcPreviewLineCount = value; }
+        }
+
         public bool ShowViewCaption
         {
             get { return _wrappedGridOptionsView.ShowViewCaption; }
